The counting read end only reports a total that grows from its creation. Periodic statistics need the number of messages counted in each period, so every reporter has to remember the previous total itself. Let the read end supply that per-period figure directly, while the running total keeps its present meaning.

Today the only figure on offer is getMessageCount, which returns count as it stands. The field starts at 0 in InitBlock and nothing in the accessor marks a point in time, so it answers "how many so far" and never "how many since I last looked". A reporter that samples the total at 120 and later at 150 has to store the 120 somewhere and subtract. That bookkeeping belongs next to the counter.

The obvious alternative is a reset that puts count back to 0. I reject it for two reasons. It would change what getMessageCount returns for anyone else reading the running total, and a write to count from a reporting thread could collide with an increment from a thread consuming messages and lose one. Instead I keep a second field, reportedCount, holding the total at the previous interval reading. The new takeIntervalMessageCount returns the difference and moves that mark forward; it never writes count. I use "take" and not "get" in the name because calling it has an effect.

Two details matter. The method copies count into a local once, so a message counted while it runs falls into the next interval and is not skipped. The read of the mark and its update also sit inside a lock, because two reporters calling together could otherwise both receive the same 30 messages. The lock does not give each reporter its own interval: there is one mark per filter, so several callers share the messages out between them, and the doc comment should say that.

With the samples above, getMessageCount still gives 120 and then 150, while the new method gives 120 and then 30, and 0 if called again with nothing new counted. The first call covers everything since creation, since the mark starts at 0 as well. A test should pin down that sequence, and check that getMessageCount returns the same total before and after an interval reading.

@@ -55,6 +55,26 @@
 					
 					/// <summary>
 					/// <markup>
+					/// <p>Returns the number of messages counted since the previous call
+					/// to this method, or since creation on the first call. The total
+					/// given by <method>getMessageCount()</method> is not affected. All
+					/// callers share the same interval.</p>
+					/// </markup>
+					/// </summary>
+					public virtual long takeIntervalMessageCount()
+					{
+						lock (this)
+						{
+							// Read once, so a message counted meanwhile goes to the next interval.
+							long current = count;
+							long interval = current - reportedCount;
+							reportedCount = current;
+							return interval;
+						}
+					}
+					
+					/// <summary>
+					/// <markup>
 					/// <p> Reads a message from this queue, if there is no message,
 					/// returns null.</p> </markup>
 					/// 
@@ -414,6 +434,7 @@
 					private readonly QueueReadEnd target;
 					[global::com.ms.vjsharp.cor.JavaFlags(66)]
 					private long count;
+					private long reportedCount;
 					[global::com.ms.vjsharp.cor.JavaFlags(66)]
 					private bool closed;
 					private java.util.Map listeners;
@@ -434,6 +455,7 @@
 					private void  InitBlock()
 					{
 						count = 0;
+						reportedCount = 0;
 						closed = false;
 						listeners = new java.util.HashMap();
 					}
